Random pickup generation can never place a monster pickup. The chances for each pickup type are fixed inside the generator, and the monster type is left out of them entirely. Monster pickups therefore exist only when something creates one explicitly. There is also no way to tune how often each kind appears.

I want the relative chance of each pickup type to be readable and adjustable per type, including turning monster pickups on. The defaults must keep today's mix: 30/20/10/20/20, with no monsters. Invalid settings must be rejected, such as a negative chance or all chances at zero.

Today Generate draws one float r in [0, 1) from the match's random source and runs it through a chain of fixed comparisons. Below 0.3f gives Money, below 0.5f gives Cargo, below 0.6f gives Map, below 0.8f gives Whirpool, and everything else gives ExtraSpeed. Monster has no branch in that chain. Create handles all six types and PickupMonster has a full Taken implementation, yet random generation can never produce one. The only ways to get a monster pickup are to call Create with Type.Monster or to construct a PickupMonster directly. The percentages exist only as literals inside the chain, so nothing outside the method can read or change them.

I want to replace the chain with a table of integer weights indexed by Type, in enum order. The defaults are 30, 20, 10, 20, 0 and 20. These reproduce the current bands exactly: Money [0, 30), Cargo [30, 50), Map [50, 60), Whirpool [60, 80), ExtraSpeed [80, 100). Monster starts at 0, so nothing changes for anyone who does not opt in.

Generate will sum the table and scale the draw by that total. It then walks the types in order, adding each positive weight to a running bound, and stops at the first bound the scaled draw is below. Types with weight 0 are skipped. They can never be chosen, and they never move a band boundary.

I use integer weights rather than fractional thresholds for two reasons. Callers can then say "twice as likely" without renormalising everything else. A set of cumulative float thresholds would also have to be kept sorted and ending at 1, which is easy to get wrong.

The table stays private. Access goes through a getter and a setter that take a Pickup.Type. This keeps the enum as the only index and lets the setter validate its input. The setter rejects a type outside the table with ArgumentOutOfRangeException, and a negative weight the same way. It throws InvalidOperationException if the new weight would leave every type at zero, because Generate could then choose nothing. A simpler public array would allow both of those broken states.

With that invariant, Generate can rely on the total being positive and does not need a new failure path. It keeps returning true as it does now. The caller in Match ignores the result anyway, and Commands.cs adds Pickup.Create of whatever type it is given.

For safety, the loop updates t to each positive-weight type as it walks past it. If rounding ever pushed the scaled draw up to the total, t would still land on the last enabled type, never on a disabled one. The initial assignment to Money only satisfies the out parameter.

Here are two examples. With the default weights, r = 0.55 gives Map under the current lines. Under the new lines it scales to 55 of 100, lies in [50, 60) and also gives Map. Now suppose Monster's weight is set to 10. The total becomes 110 and the bands become Money [0, 30), Cargo [30, 50), Map [50, 60), Whirpool [60, 80), Monster [80, 90) and ExtraSpeed [90, 110). A draw of 0.75 scales to 82.5 and gives Monster, where the old chain gave Whirpool. A draw of 0.85 scales to 93.5 and gives ExtraSpeed, the same as before.

The draw now stays a double and is compared against scaled integers rather than float literals. A value sitting exactly on a boundary could round differently, but the bands themselves are the same. The draw still consumes exactly one NextDouble, so the random sequence for the rest of the match is unchanged.

The weights are static, so a change applies to every match in the process. That is acceptable for a host-side tuning knob. Tests that change it must restore the defaults afterwards. The comment on the Type enum currently says Generate uses fixed weights, so it has to be updated. I also rewrite the worked example in Generate in terms of the scaled draw.

A test should pin down a few things. A fresh state reports 30/20/10/20/0/20. Negative weights are rejected, and so is zeroing the last non-zero type. With every weight except Monster set to zero, Generate always yields Type.Monster.

@@ -17,7 +17,8 @@
     public class Pickup : Player
     {
         /// <summary>
-        /// The order matches the cases of Create; Generate picks among these with fixed weights.
+        /// The order matches the cases of Create and the weight table used by Generate; Generate
+        /// picks among these by those weights, and Monster starts with none.
         /// </summary>
         public enum Type : int
         {
@@ -28,6 +29,12 @@
             Monster,
             ExtraSpeed
         }
+
+        /// <summary>
+        /// Relative chance of each type in Generate, indexed by Type. Monster starts at 0, so
+        /// random generation never places one unless a weight is set for it.
+        /// </summary>
+        static readonly int[] GenerateWeights = new int[] { 30, 20, 10, 20, 0, 20 };
 
         /// <summary>
         /// Reset in TurnStarted and set after the first CommandPlayerDone, so repeated Control
@@ -116,6 +123,35 @@
             }
         }
 
+        public static int GetGenerateWeight(Pickup.Type t)
+        {
+            int i = (int)t;
+            if (i < 0 || i >= GenerateWeights.Length)
+                throw new ArgumentOutOfRangeException("t");
+
+            return GenerateWeights[i];
+        }
+
+        public static void SetGenerateWeight(Pickup.Type t, int weight)
+        {
+            int i = (int)t;
+            if (i < 0 || i >= GenerateWeights.Length)
+                throw new ArgumentOutOfRangeException("t");
+            if (weight < 0)
+                throw new ArgumentOutOfRangeException("weight");
+
+            int rest = 0;
+            for (int k = 0; k < GenerateWeights.Length; k++)
+                if (k != i)
+                    rest += GenerateWeights[k];
+
+            // At least one type must stay possible, or Generate could not choose any.
+            if (rest + weight <= 0)
+                throw new InvalidOperationException();
+
+            GenerateWeights[i] = weight;
+        }
+
         public static bool Generate(Match m, out int x, out int y, out Pickup.Type t)
         {
             // Candidate tiles must carry no attribute flags at all; the last lambda tells the
@@ -127,20 +163,25 @@
                 },
                 (Player p) => { return p is Pickup; });
 
-            // Worked case: r = 0.55 lies in [0.5, 0.6) and gives Map; since r is in [0, 1), every
-            // draw maps to exactly one type.
-            float r = (float)(m.Rnd.NextDouble());
-
-            if (r < 0.3f) // 30%
-                t = Type.Money;
-            else if (r < 0.5f) // 20%
-                t = Type.Cargo;
-            else if (r < 0.6f) // 10%
-                t = Type.Map;
-            else if (r < 0.8f) // 20%
-                t = Type.Whirpool;
-            else // 20%
-                t = Type.ExtraSpeed;
+            // Worked case with the default weights: r = 0.55 scales to 55 of 100, lies in
+            // [50, 60) and gives Map; since r is in [0, 1), every draw maps to exactly one type
+            // whose weight is above 0.
+            int total = GenerateWeights.Sum();
+            double r = m.Rnd.NextDouble() * total;
+
+            t = Type.Money;
+            int upper = 0;
+            for (int i = 0; i < GenerateWeights.Length; i++)
+            {
+                if (GenerateWeights[i] <= 0)
+                    continue;
+
+                upper += GenerateWeights[i];
+                t = (Type)i;
+
+                if (r < upper)
+                    break;
+            }
 
             return true;
         }
